The piano comment in the play-through test promises that pressing a key a second time counts for nothing, but no check holds the game to that. Pressing one broken key twice could then open the key slots without the other key ever being pressed.

The play-through test presses both broken keys. After `Tap("broken")` it asserts `pianoctr` is 1, and after `Tap("broken1")` it asserts 2. Once two seconds have passed, it expects `1stcollider` and `2ndcollider` to be enabled. The comment above this says "a second press of it counts for nothing", but the test presses each key exactly as often as is needed. If the key handlers bumped `pianoctr` on every press, the test would still pass. The counter is what opens the next step of the piano, so this gap matters.

I want to sharpen the test in two ways. In the existing flow, right after the counter reaches 2, I press `broken` and `broken1` once more and assert that `pianoctr` is still 2. This is the repeat press the comment describes, and the later steps of the flow are unaffected. A counter of 3 would not show up anywhere else in this flow, because the colliders only care that the count has been reached. So I also add a separate Fact that does what a player who double-taps would do. It builds the same scene, taps `pianobtn`, taps `broken` twice and waits 2.1 seconds, as the main test does before checking the colliders. Then it asserts that `pianoctr` is 1 and that `1stcollider` is still disabled.

For example, with a counter that counts every press, the main flow today passes with `pianoctr` at 2. With the new lines it would read 4 after the repeat presses and fail. In the new Fact, two taps on `broken` would give 2 and enable the collider. With correct behaviour, the counter reads 2 and 1 respectively and the collider stays off. In the play-through, a single tap after the long hold gives 1, so a fresh first tap probably gives 1 as well. The new Fact relies on that.

The new Fact relies on `Room` giving each test a fresh `GameManager` state, as the replay test already appears to assume. I leave every existing assertion as it is. The checks are only added to.

@@ -62,6 +62,9 @@
         Assert.Equal(1, GameManager.Instance.pianoctr);
         Tap("broken1");
         Assert.Equal(2, GameManager.Instance.pianoctr);
+        Tap("broken");
+        Tap("broken1");
+        Assert.Equal(2, GameManager.Instance.pianoctr);
         Host.RunSeconds(2.1f);
         Assert.True(Get<BoxCollider>("1stcollider").enabled && Get<BoxCollider>("2ndcollider").enabled);
         Drag("1st", "1stcollider");
@@ -121,6 +124,19 @@
     }
 
     [Fact]
+    public void PressingOneBrokenKeyTwiceDoesNotOpenTheKeySlots()
+    {
+        Room("Livingroom", Scene);
+
+        Tap("pianobtn");
+        Tap("broken");
+        Tap("broken");
+        Host.RunSeconds(2.1f);
+        Assert.Equal(1, GameManager.Instance.pianoctr);
+        Assert.False(Get<BoxCollider>("1stcollider").enabled);
+    }
+
+    [Fact]
     public void ReplayMarksTheRoomDoneAndReturnsToLevelSelect()
     {
         Room("Livingroom", "Livingroom: Livingroom; replay: SR BC tk=replay");
